When a role that is due to walk away from an interaction is busy with another role, the walk is put off, but it is never set up once the role is free, and a walk interrupted halfway just carries on as if no time had passed. A held walk should begin afresh towards the same target as soon as the role is free, so it plays out properly.

OnStart aims the move with SetInfo(m_targetPos) and then calls OnInit only if the role is not in enumWalkRole_InteractionWithRole. OnTick returns early while that state is set, which makes the walk wait. The gap is what happens afterwards: nothing remembers that OnInit was skipped, so the first tick after the state clears goes straight to OnTickMove on a move that was never initialised. The existing comment promises a walk that waits, but the class only keeps half of that promise.

The same hold can happen in the middle of a walk. OnTick stops advancing the move, yet OnTickMove ends it when the walk time elapses, and that time probably runs on the clock rather than on ticks. A role held for longer than its remaining walk time would then most likely finish at once instead of walking the rest. Both cases come down to one missing fact, namely that the walk has been held, so I want a single private flag, m_moveHeld, to cover them.

OnStart sets the flag from the state check it already makes, and OnTick sets it whenever it finds the role busy. On the first tick where the role is free and valid, OnTick clears the flag and repeats the SetInfo and OnInit pair that OnStart uses, then falls through to OnTickMove. I considered calling OnInit unconditionally in OnStart, but that would start the move while the role is still occupied, which the current check deliberately avoids. Shifting a start time by the length of the hold would mean reaching into the base class timing, whereas repeating the pair relies only on calls this class already makes. It does assume that OnInit takes the role's current position as the starting point, which is likely but should be checked in the base class.

Take a role that is busy when OnStart runs and free three ticks later. Today OnInit is never called, and the fourth tick goes directly to OnTickMove. With the flag, m_moveHeld is true from OnStart, and the fourth tick calls SetInfo, OnInit and OnTickMove in that order. For a role that is free throughout, the flag stays false, OnInit runs once from OnStart and each valid tick only calls OnTickMove, exactly as now.

The busy check has to come before the validity check, so that a hold is recorded even if the role is also invalid at that moment; an invalid role still just returns, and being invalid alone does not restart anything. OnStart assigns the flag every time it gets that far, so a stale value cannot leak into a later start. Events are created without arguments, so a private field needs nothing from the creator, and the message layout is not involved. A test should pin down three sequences: never busy, busy from the start, and busy midway, counting OnInit calls as one, one and two.

@@ -23,6 +23,11 @@
         /// </summary>
         public Vector3 m_targetPos;
         public Vector3 m_targetForward;
+        /// <summary>
+        /// True while the walk is held because the role interacts with another role. OnTick starts
+        /// the move afresh once the role is free again. Local state, not part of the message.
+        /// </summary>
+        private bool m_moveHeld = false;
         public override enumWalkEventType GetWalkType()
         {
             return enumWalkEventType.enumWalkEventType_InteractionStop;
@@ -99,9 +104,10 @@
             // same ID is not matched while this walk runs.
             role.GetUserProperty().Add("InteractionID", -1);
             SetInfo(m_targetPos);
-            // While the role interacts with another role, init is skipped here and OnTick returns
-            // early, so the walk waits until that state clears.
-            if (!role.CheckRoleState(enumRoleState.enumWalkRole_InteractionWithRole))
+            // While the role interacts with another role, init is skipped here and the walk is
+            // marked as held; OnTick does the init when that state clears.
+            m_moveHeld = role.CheckRoleState(enumRoleState.enumWalkRole_InteractionWithRole);
+            if (!m_moveHeld)
             {
                 OnInit(role as ISceneRole);
             }
@@ -114,9 +120,24 @@
                 m_endFlag = true;
                 return;
             }
-            if (!role.IsValid() || role.CheckRoleState(enumRoleState.enumWalkRole_InteractionWithRole))
+            // Checked before validity, so that a hold is noted even for a role that is not valid
+            // at the moment.
+            if (role.CheckRoleState(enumRoleState.enumWalkRole_InteractionWithRole))
+            {
+                m_moveHeld = true;
+                return;
+            }
+            if (!role.IsValid())
             {
                 return;
+            }
+            // The walk was held before or during the move: aim at the target again and start
+            // afresh instead of going on with a move that is not set up or out of date.
+            if (m_moveHeld)
+            {
+                m_moveHeld = false;
+                SetInfo(m_targetPos);
+                OnInit(role);
             }
             // When the walk time elapses, OnTickMove sets m_endFlag and leaves the role facing
             // along its path.
